When attaching uploaded files to sales orders fails, the result for an order holds only the bare exceptions. Nothing links an exception to the upload that caused it, so with several files in one order nobody can tell which file to fix or send again. Each recorded failure should identify its upload, say whether the file could not be created or could not be attached, and name the order or position it was meant for. The original exception must stay reachable from the recorded one, and one failing file must still not stop the others.

The service returns one result per order, and that result carries an AuftragKey and an `IList<Exception>`. The catch block inside the file loop puts the caught exception into the list exactly as it was thrown. At that moment `auftragUploadedFile` is in scope and says precisely which upload is affected, but that knowledge is dropped. What survives is whatever text the failing call happened to put in its message.

This matters because the loop deliberately continues after a failure. An order with five uploads can come back with two exceptions, and the position of an exception in the list says nothing about the position of its file, since successful files leave no entry. A caller can see that something went wrong with the order, but it cannot name the files or send just those again without guessing.

A second distinction is lost in the same place. The try block first turns the upload into a file with `_fileService.CreateFile` and only afterwards deals with the order or the position. A failure in the first part usually points at the upload's own content, while a failure in the second part more probably points at the order. Those call for different reactions, and one catch for both currently makes them look alike.

The natural home for this information would be the result object, for example as a list of failures with a file next to each. However, `AddAttachmentResult` implements `IAddAttachmentResult`, whose declaration is in another file, and callers probably work only with that interface. An extra property on the private class would be out of their reach. The `Exceptions` list is already part of what they get, so the context should travel inside its entries.

I therefore introduce `AddAttachmentException`, which derives from `Exception`, keeps the caught exception as its `InnerException`, and exposes the `UploadFile` and the `Step` that failed. Writing entries into the `Data` dictionary of the caught exception would keep its type, but it relies on agreed string keys and leaves the message as unhelpful as before. A typed property is easier to use and hard to misspell.

I expose the `IDbeSUploadFile` itself instead of copying its name and IDs. Two uploads in one order may share a name, and then only the object tells them apart. A caller can also collect the `UploadFile` values from the failures and pass them in again. The cost is that a result keeps the failed upload, including its `Data`, in memory for as long as the result lives. That seems acceptable, because the caller supplied those objects in the first place.

The step is tracked with a local variable that starts as `AddAttachmentStep.CreateFile` before the try and changes to `AttachFile` once `CreateFile` has returned. Because it is declared inside the file loop, each file begins with the first value and cannot inherit the state of the one before it. The alternative is two separate try blocks, but that would duplicate the handling and force the created file out into a wider scope. An enum also reads better in the caller than a boolean would.

Take an upload named "rechnung" with a position ID of 0, in an order whose key prints as 17, and let `CreateFile` throw with the message "Invalid data". Under the present lines the list receives that exception, and its message is just "Invalid data". Under the new lines the entry reads "File 'rechnung' could not be created for sales order 17: Invalid data", its `Step` is `CreateFile`, and its `InnerException` is the exception that was thrown.

Now take an upload named "skizze" for position 42 of the same order, where the file is created but attaching it throws "Position is closed". Today the entry says only "Position is closed". Afterwards it says "File 'skizze' could not be attached to position 42 of sales order 17: Position is closed", with `Step` set to `AttachFile`. The message uses the same `AuftragPositionId > 0` check as the branch in the loop, so an ID of zero or less is described as the order as a whole.

There is one visible difference for callers: the entries are now of the new type, and their messages are longer. Code that tests an entry for a specific exception type has to look at `InnerException` instead, so consumers of the list still have to be checked for that. Code that only prints `Message` keeps the original text, because it is appended at the end. The stack trace of the cause is preserved on the inner exception. The catch still takes every `Exception` and the loop still moves on to the next file. The comment at the top of the file has to mention what a recorded failure now contains.

A test should send one order with three files, where the first fails in `CreateFile`, the second succeeds and the third fails while being attached. It should expect two entries whose `UploadFile` is the same object as the first and the third input, with the steps `CreateFile` and `AttachFile` respectively, and with the thrown exceptions as `InnerException`. A fourth file that fails in `CreateFile` would also prove that the step is set anew per file. Further cases should pin the message for a file with a position and for a file without one.

@@ -3,7 +3,8 @@
  * with the exceptions collected for that order. Each file is turned into a stored file and added
  * to an order position when it has a position ID, or otherwise to the order itself. A failure on
  * one file is recorded and the loop continues with the next file, so one bad upload does not stop
- * the others.
+ * the others. Each recorded failure is an AddAttachmentException, which names the upload and the
+ * step that failed and keeps the original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
             exeptions.Clear();
             foreach (var auftragUploadedFile in auftragUploadedFiles)
             {
+                // Declared per file, so every upload starts at the first step again.
+                var step = AddAttachmentStep.CreateFile;
                 try
                 {
                     var file = _fileService.CreateFile(
@@ -52,6 +55,9 @@
                         auftragUploadedFile.UploadedUtc,
                         auftragUploadedFile.Extension
                     );
+
+                    // The file exists now, so any later failure concerns the order or position.
+                    step = AddAttachmentStep.AttachFile;
 
                     IAuftragAnhangModel anhang;
                     // A position ID of zero or less means the file belongs to the order as a
@@ -70,7 +76,7 @@
                 }
                 catch (Exception e)
                 {
-                    exeptions.Add(e);
+                    exeptions.Add(new AddAttachmentException(auftragUploadedFile, step, e));
                 }
             }
 
@@ -96,3 +102,45 @@
         public IList<Exception> Exceptions { get; }
     }
 }
+
+// Tells which part of the work on an uploaded file failed.
+public enum AddAttachmentStep
+{
+    // The upload could not be turned into a file.
+    CreateFile,
+
+    // The file was created, but could not be added to the order or the order position.
+    AttachFile
+}
+
+/*
+ * Describes the failure of a single uploaded file. The original exception is always available as
+ * InnerException, and its message is repeated at the end of this exception's message.
+ */
+public sealed class AddAttachmentException : Exception
+{
+    public AddAttachmentException(IDbeSUploadFile uploadFile, AddAttachmentStep step, Exception innerException)
+        : base(CreateMessage(uploadFile, step, innerException), innerException)
+    {
+        UploadFile = uploadFile;
+        Step = step;
+    }
+
+    // The same object the caller passed in, so files with equal names can be told apart.
+    public IDbeSUploadFile UploadFile { get; }
+    public AddAttachmentStep Step { get; }
+
+    private static string CreateMessage(IDbeSUploadFile uploadFile, AddAttachmentStep step, Exception innerException)
+    {
+        var problem = step == AddAttachmentStep.CreateFile
+            ? "could not be created for"
+            : "could not be attached to";
+
+        // As in the service, a position ID of zero or less means the order as a whole.
+        var target = uploadFile.AuftragPositionId > 0
+            ? $"position {uploadFile.AuftragPositionId} of sales order {uploadFile.AuftragKey}"
+            : $"sales order {uploadFile.AuftragKey}";
+
+        return $"File '{uploadFile.Name}' {problem} {target}: {innerException.Message}";
+    }
+}
